The numeric conversions of a date (decimal, double, int, long and float) give the caller no say in what the number counts. Whether the result is ticks, days or something else is settled elsewhere, so code that needs a day or minute number cannot ask for one.

Let callers state the length of the unit as a `TimeSpan` and get the count since 0001-01-01 00:00:00. The fractional types keep the fraction, the integer types return whole units. A unit of zero or less must be rejected, and an int result that does not fit must fail visibly. The existing conversions stay as they are.

The numeric conversions on a date all have the same shape: they take the `DateTime`, hand it to `ConvertType` and return whatever comes back. The comments admit the awkward part. For decimal, whether the number is ticks, a date serial or another unit is defined by `ConvertType`; for double and long it says much the same. The caller sees a number and cannot tell from the call what it counts, let alone choose.

That matters because a date has no natural numeric form. A bool or an int converts to a number in one obvious way, while a date needs a reference point and a unit. Someone who wants a day number to group records by, or a minute number to compare two readings, has to leave these methods and do tick arithmetic by hand. What `ConvertType` does with a date is still to be checked; if it defers to the platform's `Convert` class, the numeric conversions probably throw for any date, which makes the gap wider still.

I want the unit to be an argument. The most direct way to express one is a `TimeSpan`: the platform already has it, `TimeSpan.FromDays( 1 )` reads clearly at the call, and odd units such as a quarter of an hour or a week need nothing extra. An enumeration of units is the other candidate, but it puts a new public type into the `System` namespace, where this class lives, and it covers only the units somebody thought of. The `TimeSpan` carries the length itself, so there is no table of units to maintain.

The reference point is the start of the `DateTime` range, 0001-01-01 00:00:00, because that is where `Ticks` starts counting. It makes the arithmetic a single division and the result never negative. I considered the Unix epoch, but it would bring in negative counts and questions of time zone that these general conversions do not need to answer. The documentation on the new overloads and on the shared counting method has to state the starting point, since a count without an origin is as ambiguous as one without a unit.

All five overloads go through one private method, `CountUnits`, which divides the ticks of the date by the ticks of the unit as a decimal. Decimal is the right intermediate type because it holds any tick count exactly, which double does not: a present-day tick count has eighteen digits. Each public overload except the decimal one, which returns the quotient as it is, then only casts to its own type. Keeping the division in one place also means the check on the unit is written once and cannot drift between the types.

Take noon on 2024-01-01. Under the present lines `ToDecimal` and `ToInt32` each return what `ConvertType` decides, and nothing in the call can turn that into days. With a unit of one day, the decimal overload gives 738885.5, the double and float ones give the same value, and the int and long ones give 738885. With a unit of one minute the int result is 1063995120, which still fits. With a unit of seven days the int result is 105555, and because 0001-01-01 falls on a Monday that number changes every Monday at midnight.

The integer results drop the fraction instead of rounding it. For a day number this is the only sensible reading: every moment of a day should map to the same number, and rounding would push the afternoon into the next day. A cast from decimal truncates towards zero, and since the count is never negative that is the same as rounding down. Decimal also has digits to spare here, so a count just below a whole number does not get rounded up to it during the division.

Overflow deserves a look for int. The same noon in seconds is 63839707200, far beyond the range. An explicit cast from decimal to int throws `OverflowException` whether or not the surrounding code is compiled as checked, so the caller gets a clear failure and not a wrapped number. That is another reason to cast from decimal and not from a long quotient, where the default unchecked cast would silently wrap. For long the problem does not arise, as even a unit of one tick gives `DateTime.Ticks` itself.

Float is the weak type here, and I keep it because the conversion already exists for it. At day scale it resolves sixteenths of a day for present dates, which is tolerable. At minute scale neighbouring values are 64 minutes apart, which is not. The comment on that overload should steer people towards large units. The short conversion gets no unit overload: a present-day day count is already far above 32767, so the argument would mostly produce exceptions.

A unit of zero would lead to a division by zero, and a negative one would yield a meaningless negative count. Both are mistakes by the caller, so `CountUnits` throws `ArgumentOutOfRangeException` naming `unit`. The `Kind` of the date is not consulted: the count is taken from the clock value as it stands, so a local and a UTC value with the same ticks give the same number. I say so in a comment because callers mixing the two would otherwise be surprised.

Compatibility is simple. The one-argument methods keep their signatures and bodies, and the new overloads require a second argument, so an existing call cannot bind to them. At least one program calls a method of this class in static form, passing `DateTime.Now` to `ToShortDateTimeString`; that call is not touched either. The present comments about `ConvertType` choosing the unit stay true for the methods they sit in.

Tests should pin the noon example for all five types with a day unit, including the dropped fraction for int and long. They should also check that `DateTime.MinValue` gives zero, that a unit of one tick makes the long result equal `Ticks`, that int with a one-second unit throws `OverflowException` for a present date, and that zero and negative units are refused. A pair of dates with equal ticks and different `Kind` giving equal counts would fix the last documented rule.

@@ -41,6 +41,17 @@
             return ConvertType.ToDecimal( value );
         }
         /// <summary>
+        /// Converts the date time value to decimal, as the number of units since
+        /// 0001-01-01 00:00:00.
+        /// </summary>
+        /// <param name="value">Value to convert.</param>
+        /// <param name="unit">Length of one unit. Must be greater than zero.</param>
+        public static decimal ToDecimal( this DateTime value, TimeSpan unit )
+        {
+            // The fraction of a started unit is kept.
+            return CountUnits( value, unit );
+        }
+        /// <summary>
         /// Converts the date time value to double.
         /// </summary>
         /// <param name="value">Value to convert.</param>
@@ -50,6 +61,17 @@
             return ConvertType.ToDouble( value );
         }
         /// <summary>
+        /// Converts the date time value to double, as the number of units since
+        /// 0001-01-01 00:00:00.
+        /// </summary>
+        /// <param name="value">Value to convert.</param>
+        /// <param name="unit">Length of one unit. Must be greater than zero.</param>
+        public static double ToDouble( this DateTime value, TimeSpan unit )
+        {
+            // The fraction of a started unit is kept.
+            return (double)CountUnits( value, unit );
+        }
+        /// <summary>
         /// Converts the date time value to short.
         /// </summary>
         /// <param name="value">Value to convert.</param>
@@ -66,6 +88,18 @@
         {
             // Tick counts exceed the int range. The outcome is up to ConvertType.
             return ConvertType.ToInt32( value );
+        }
+        /// <summary>
+        /// Converts the date time value to int, as the number of whole units since
+        /// 0001-01-01 00:00:00.
+        /// </summary>
+        /// <param name="value">Value to convert.</param>
+        /// <param name="unit">Length of one unit. Must be greater than zero.</param>
+        public static int ToInt32( this DateTime value, TimeSpan unit )
+        {
+            // The cast drops the fraction and throws an OverflowException when the count
+            // does not fit in an int, as happens with seconds for present dates.
+            return (int)CountUnits( value, unit );
         }
         /// <summary>
         /// Converts the date time value to long.
@@ -78,6 +112,17 @@
             return ConvertType.ToInt64( value );
         }
         /// <summary>
+        /// Converts the date time value to long, as the number of whole units since
+        /// 0001-01-01 00:00:00.
+        /// </summary>
+        /// <param name="value">Value to convert.</param>
+        /// <param name="unit">Length of one unit. Must be greater than zero.</param>
+        public static long ToInt64( this DateTime value, TimeSpan unit )
+        {
+            // The cast drops the fraction. Even a unit of one tick fits in a long.
+            return (long)CountUnits( value, unit );
+        }
+        /// <summary>
         /// Converts the date time value to single.
         /// </summary>
         /// <param name="value">Value to convert.</param>
@@ -87,6 +132,17 @@
             return ConvertType.ToSingle( value );
         }
         /// <summary>
+        /// Converts the date time value to single, as the number of units since
+        /// 0001-01-01 00:00:00.
+        /// </summary>
+        /// <param name="value">Value to convert.</param>
+        /// <param name="unit">Length of one unit. Must be greater than zero.</param>
+        public static float ToSingle( this DateTime value, TimeSpan unit )
+        {
+            // Use large units such as days. Counts of small units are rounded heavily.
+            return (float)CountUnits( value, unit );
+        }
+        /// <summary>
         /// Converts the date time value to string.
         /// </summary>
         /// <param name="value">Value to convert.</param>
@@ -94,6 +150,26 @@
         {
             // The text format is defined by ConvertType, not by DateTimeFormatString.
             return ConvertType.ToString( value );
+        }
+
+        #endregion
+
+        #region Unit counting
+
+        /// <summary>
+        /// Counts the units between 0001-01-01 00:00:00 and the date, fraction included.
+        /// </summary>
+        /// <param name="value">Date to count up to.</param>
+        /// <param name="unit">Length of one unit. Must be greater than zero.</param>
+        private static decimal CountUnits( DateTime value, TimeSpan unit )
+        {
+            if( unit <= TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( "unit", "The unit must be greater than zero." );
+            }
+
+            // decimal holds every tick count exactly. DateTime.Kind is not taken into account.
+            return (decimal)value.Ticks / unit.Ticks;
         }
 
         #endregion
